When this tutorial action ends, it does not leave the buttons as it found them. Every inspector-assigned click listener comes back as runtime-only, even one that was off or set to run in the editor as well, and a ButtonDebouncer that was disabled beforehand comes back enabled. The end pass also looks the buttons up again, so it can miss one it switched off or change one it never touched. Ending the action should give exactly the buttons it switched off their earlier listener and debouncer states, and leave all others alone. Otherwise a tutorial step permanently alters the UI.

The action is meant to be a temporary suspension: switch off the persistent onClick listeners and the debouncer while a tutorial step runs, then undo that. The first half is sound. The second half is not really an undo, because nothing remembers what was there before. DisableListeners writes Off over each listener's call state, and OnActionStarted writes false over the debouncer's enabled flag, so by the time the action ends the earlier values are gone.

The end pass fills that gap with fixed values. EnableListeners sets every persistent listener to RuntimeOnly, and its own comment admits that a listener that was EditorAndRuntime comes back as runtime-only. The worse case is a listener somebody deliberately set to Off in the inspector: after the tutorial step it starts firing. The debouncer has the same flaw, since its enabled flag becomes true whatever it was at the start.

There is a second cause of drift. OnActionEnded calls GetComponentList again instead of working from the buttons the start pass handled. If a button is no longer found by the lookup at that time, its listeners stay Off and it looks dead to the player. If a button turns up that was not there at the start, it gets RuntimeOnly and an enabled debouncer although the action never touched it. How likely this is depends on how the lookup treats inactive or renamed objects, which still has to be checked, but restoring should not hang on it.

Take a button with three inspector listeners whose states are EditorAndRuntime, Off and RuntimeOnly, and a debouncer that is disabled. Today the start pass turns all three listeners Off, and the end pass leaves RuntimeOnly, RuntimeOnly, RuntimeOnly and an enabled debouncer. With the earlier states kept, the end pass gives back EditorAndRuntime, Off, RuntimeOnly, and the debouncer stays disabled. A button whose listeners are all RuntimeOnly and whose debouncer is enabled ends the same under both, which is why the flaw is easy to overlook.

So I record one entry per button at the start: the button, the array of its listener states, the debouncer and whether that was enabled. DisableListeners already walks the persistent listeners, so it is the natural place to read each state just before overwriting it, and it can hand the array back. The end pass then walks those entries and clears the list. I considered keeping the fresh lookup and matching its results against saved states, but that would still miss buttons the lookup no longer finds. Skipping listeners that are already Off at the start would not help either, because at the end they look the same as the ones I switched off.

Order matters in one case. If the lookup returns the same button twice, or the action starts twice before it ends, the second entry records listeners that are already Off and a debouncer that is already disabled. Restoring in recorded order would finish with that second entry and leave the button dead. Going from the newest entry to the oldest finishes with the first one, which holds the true state. Within a button, the mirrored order stays: listeners come back first, then the debouncer.

Objects can also vanish while the step runs. The end pass keeps its null check on the button, which under Unity's comparison also covers a destroyed one, and checks the debouncer in the same way. The onClick event can be replaced with one that has fewer persistent listeners, so the restoring loop stops at whichever is shorter, the saved array or the current count. Ending the action without a start now changes nothing, where today it would switch on whatever the lookup found; that follows from only undoing what was done.

Reading a listener's state uses GetPersistentListenerState on the event, the counterpart of the setter used here already. Older engine releases may lack it, so the project's version has to be checked. Three comments also need to follow the new behaviour: the header, which says both hooks read _gameObjectInfo and that everything is switched back on, the summary about querying afresh in each hook, and the remark about re-enabling the debouncer.

A test should start and end the action on a button with mixed listener states and a disabled debouncer, and assert that all of them match the values from before. It should also cover a button that drops out of the lookup in between, one that appears only afterwards and must stay untouched, one destroyed midway, and two starts followed by one end. A last check is that a second run after the first records fresh states, since the list is emptied at the end.

@@ -1,9 +1,10 @@
 /*
  * While the action runs, the inspector-assigned onClick listeners of the Buttons found through the
  * message's game-object info are switched off, together with any ButtonDebouncer on the same
- * object. Both are switched back on when the action ends. LoadFromMessage must run first, because
- * both hooks read _gameObjectInfo.
+ * object. When the action ends, both get back the state they had before it. LoadFromMessage must
+ * run first, because OnActionStarted reads _gameObjectInfo.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Belsavel.Tutorials.Actions
@@ -11,10 +12,20 @@
     public class TutorialActionClearButtonListeners : TutorialAction
     {
         /// <summary>
-        /// The button list is queried afresh in each hook, so the end pass acts on whatever the
-        /// lookup finds at that time rather than on a list kept from the start.
+        /// The button list is queried only when the action starts; the end pass works through the
+        /// buttons recorded then, whatever a new lookup would find.
         /// </summary>
         private TutorialActionGameObjectInfo _gameObjectInfo;
+
+        private readonly List<SuspendedButton> _suspendedButtons = new List<SuspendedButton>();
+
+        private class SuspendedButton
+        {
+            public Button Button;
+            public UnityEngine.Events.UnityEventCallState[] ListenerStates;
+            public Belsavel.UI.ButtonDebouncer Debouncer;
+            public bool DebouncerWasEnabled;
+        }
 
         public override void OnActionStarted()
         {
@@ -25,33 +36,42 @@
                 {
                     continue;
                 }
-                // The debouncer is disabled before the listeners go off and re-enabled after they
+                // The debouncer is disabled before the listeners go off and restored after they
                 // come back, so the two steps run in mirrored order.
                 var buttonDebouncer = button.GetComponent<Belsavel.UI.ButtonDebouncer>();
+                var debouncerWasEnabled = buttonDebouncer != null && buttonDebouncer.enabled;
                 if (buttonDebouncer != null)
                 {
                     buttonDebouncer.enabled = false;
                 }
-                DisableListeners(button);
+                _suspendedButtons.Add(new SuspendedButton
+                {
+                    Button = button,
+                    ListenerStates = DisableListeners(button),
+                    Debouncer = buttonDebouncer,
+                    DebouncerWasEnabled = debouncerWasEnabled
+                });
             }
         }
 
         public override void OnActionEnded()
         {
-            foreach (var component in _gameObjectInfo.GetComponentList<Button>())
+            // Newest first, so that a button recorded twice ends in the state it had before it was
+            // first switched off.
+            for (var i = _suspendedButtons.Count - 1; i >= 0; i--)
             {
-                var button = component as Button;
-                if (button == null)
+                var suspended = _suspendedButtons[i];
+                if (suspended.Button == null)
                 {
                     continue;
                 }
-                EnableListeners(button);
-                var buttonDebouncer = button.GetComponent<Belsavel.UI.ButtonDebouncer>();
-                if (buttonDebouncer != null)
+                RestoreListeners(suspended.Button, suspended.ListenerStates);
+                if (suspended.Debouncer != null)
                 {
-                    buttonDebouncer.enabled = true;
+                    suspended.Debouncer.enabled = suspended.DebouncerWasEnabled;
                 }
             }
+            _suspendedButtons.Clear();
         }
 
         public override void LoadFromMessage(TutorialActionMessage message)
@@ -65,21 +85,22 @@
         /// Only persistent listeners are touched, meaning those assigned in the inspector;
         /// listeners added at runtime with AddListener keep firing.
         /// </summary>
-        private void DisableListeners(Button button)
+        private UnityEngine.Events.UnityEventCallState[] DisableListeners(Button button)
         {
-            for (var i = 0; i < button.onClick.GetPersistentEventCount(); i++)
+            var states = new UnityEngine.Events.UnityEventCallState[button.onClick.GetPersistentEventCount()];
+            for (var i = 0; i < states.Length; i++)
             {
+                states[i] = button.onClick.GetPersistentListenerState(i);
                 button.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.Off);
             }
+            return states;
         }
 
-        private void EnableListeners(Button button)
+        private void RestoreListeners(Button button, UnityEngine.Events.UnityEventCallState[] states)
         {
-            for (var i = 0; i < button.onClick.GetPersistentEventCount(); i++)
+            for (var i = 0; i < states.Length && i < button.onClick.GetPersistentEventCount(); i++)
             {
-                // Each listener is set to RuntimeOnly rather than to its earlier state, so a
-                // listener that was EditorAndRuntime comes back as runtime-only.
-                button.onClick.SetPersistentListenerState(i, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+                button.onClick.SetPersistentListenerState(i, states[i]);
             }
         }
     }
